The units item at index 16 accepts whatever the register hands it. A fixed-width name can arrive with trailing NUL padding or stray blanks, and that padding ends up in the displayed unit label. A denominator of zero is also stored as-is, and it is zero before anything is set, so any Numerator/Denominator scaling divides by zero. The item should hold clean name and units strings, trimmed of padding and surrounding whitespace, and should never report a zero denominator.

Every value property on this item is a thin override over a protected field, and each setter passes the incoming value straight to SetField with the property name as a literal. Nothing in between looks at the value. For the uint fields that means any register content is accepted. For the two strings, Units_Name and UnitsString, it means whatever bytes were decoded are kept verbatim. The comment on UnitsString says it is set together with the register, and DigitalOutputsViewModel builds this item as DIG_OUT1_UnitsItem. So these values probably come from device data, not from typed input.

Two of those values cause trouble downstream. Strings held in fixed-width register blocks are normally padded to the full width with NUL characters, and sometimes with spaces. A name like "ft" decoded from a six-byte slot becomes "ft\0\0\0\0", six characters long. It shows oddly in a bound view and compares unequal to "ft". The other problem is Denominator. The item describes a ratio through Numerator and Denominator, and a zero denominator cannot be used for scaling. Because the backing field has no initializer, the getter already returns 0 before the first assignment, even if the device never sends a zero.

For the strings, I want one small protected static helper that both setters call, so the two properties cannot drift apart in what they strip. It returns null unchanged, which keeps "never set" separate from "set to empty". Otherwise it trims NUL, space, tab, carriage return and line feed from both ends. Interior characters stay, so a name like "gal per min" keeps its spaces. I considered doing the cleanup in the view model where the register is read. But this class is the one that owns the values, and every other path that assigns them would have to repeat it. Putting it in the setter also means SetField compares against the cleaned value. A re-read that differs only in padding then does not raise a change notification.

For Denominator, I considered rejecting zero by keeping the previous value. That does not help while the field itself starts at zero. So I coerce in the setter: a zero value is stored as 1. I also give _Denominator an initializer of 1, so the getter never returns zero. A ratio of n/1 is the neutral reading of a unit with no real denominator. Numerator stays untouched, because a zero numerator is a value, not a division hazard. The flags and RateScalar also stay as they are, since nothing in this class says what range is legal for them.

Callers will notice two differences. Denominator read before any assignment now gives 1 instead of 0. A zero written to it reads back as 1. The strings read back without the padding they were assigned with. DIG_OUT1_UnitsItem is still a UnitSelectionItem built with the parameterless constructor, so that line compiles and behaves as before, apart from those values.

Some examples. Assigning "ft\0\0\0\0" to Units_Name gives back "ft" of length 2 instead of length 6. Assigning "  m/s " to UnitsString gives "m/s". Assigning null to either gives null, as today. Assigning 0 to Denominator reads back 1 instead of 0. Assigning 25 still reads back 25. A fresh item reports Denominator 1 where it now reports 0.

A test should pin down those cases. It should also check that assigning "ft" and then "ft\0\0" raises PropertyChanged once, not twice, since the second value is equal once cleaned. An all-NUL string should become the empty string, not null. Assigning 0 to Denominator after it holds 1 should raise no notification. Assigning 0 after it holds 4 should notify and leave 1.

@@ -21,21 +21,35 @@
         /// The setter discards its value, so assigning Index never moves this item away from 16.
         /// </summary>
         public override int Index { get { return 16; } set { } }
+        /// <summary>
+        /// Strips the NUL padding and surrounding blanks that a fixed-width register string carries.
+        /// A null value stays null so that an unset string is still distinguishable from an empty one.
+        /// </summary>
+        protected static string CleanRegisterString(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim('\0', ' ', '\t', '\r', '\n');
+        }
         protected string _Units_Name;
         /// <summary>
         /// Units_Name is the only string among the UID-tagged properties; all the others are uint.
         /// </summary>
         [UID("c8487558-fdd0-4e18-9826-3aef15f19e98")]
-        public override string Units_Name { get { return _Units_Name; } set { this.SetField(ref _Units_Name, value, "Units_Name"); } }
+        public override string Units_Name { get { return _Units_Name; } set { this.SetField(ref _Units_Name, CleanRegisterString(value), "Units_Name"); } }
         protected uint _Category;
         [UID("52051c72-a8e1-4ef6-8f80-cbbe21856aa2")]
         public override uint Category { get { return _Category; } set { this.SetField(ref _Category, value, "Category"); } }
         protected uint _Numerator;
         [UID("bd55a16c-4e43-41f5-ad58-7a37e73bd742")]
         public override uint Numerator { get { return _Numerator; } set { this.SetField(ref _Numerator, value, "Numerator"); } }
-        protected uint _Denominator;
+        /// <summary>
+        /// Starts at 1 and never holds 0: a zero denominator from the register is stored as 1,
+        /// so Numerator / Denominator is always a usable ratio.
+        /// </summary>
+        protected uint _Denominator = 1;
         [UID("2d4bf9f1-69b1-479d-a084-01dde86435d9")]
-        public override uint Denominator { get { return _Denominator; } set { this.SetField(ref _Denominator, value, "Denominator"); } }
+        public override uint Denominator { get { return _Denominator; } set { this.SetField(ref _Denominator, value == 0 ? 1u : value, "Denominator"); } }
         protected uint _IsRate;
         [UID("7824661a-5462-4f86-b9af-269cde4fc91b")]
         public override uint IsRate { get { return _IsRate; } set { this.SetField(ref _IsRate, value, "IsRate"); } }
@@ -53,7 +67,7 @@
         /// </summary>
         protected string _UnitsString;
         // DigitalOutputsViewModel.DO1_DynaCatUnitsString holds this field; it is set with the register
-        public override string UnitsString { get { return _UnitsString; } set { this.SetField(ref _UnitsString, value, "UnitsString"); } }
+        public override string UnitsString { get { return _UnitsString; } set { this.SetField(ref _UnitsString, CleanRegisterString(value), "UnitsString"); } }
 
     }
 }
